A draggable panel window can currently be picked up from anywhere on its surface, so a drag that begins over the panel's content moves the whole window. The only alternative is to turn dragging off. Let a panel be set up so that only a strip along its top edge, of a chosen height, drags it. Panels that don't set this must behave exactly as now.

When a panel is draggable, the rectangle handed to GUI.DragWindow is built from windowRect.width and windowRect.height, so it always covers the full window. Next to it, isDragged becomes true on any MouseDrag event that reaches this block, wherever the press happened. The one control is the draggable flag, which is all or nothing. Subclasses such as WindowMapDallebex and WindowQuizPanel draw their own content, and a drag over that content that no control consumes carries the window along.

I want a strip height as a public float, so it can be set per panel in the inspector, with zero meaning the whole window. A fixed title bar height would change every existing panel, and a full Rect would be more to configure and would need updating whenever the panel resizes. A height measured from the top follows the window width by itself, and I cap it at windowRect.height so that a strip taller than a small panel simply becomes the whole panel.

Shrinking the rectangle alone is not enough. GUI.DragWindow would stop moving the window for presses outside the strip, but isDragged would still turn true for them, and kService.input.SetGUIDragging would be told about a window drag that isn't happening. Testing the pointer against the strip on each MouseDrag is also wrong, because the pointer can slip out of a thin strip in the middle of a valid drag. What matters is where the press began, so I record that on MouseDown, clear it on MouseUp, and let MouseDrag count only while it holds. If the strip height is zero or negative, the result is the plain MouseDrag comparison used today, and the recorded press plays no part.

Take a 300 by 200 panel. At present the zone is (0, 0, 300, 200), so a press at (150, 120) followed by a drag moves the window and sets isDragged to true. With a strip height of 24 the zone is (0, 0, 300, 24): the same press falls outside it, isDragged stays false and the window stays put. A press at (150, 10) is inside, and the drag continues even if the pointer briefly reads (150, 40). With the height left at zero, both presses give what they give now.

A test should pin down those three cases, plus a strip height of 500 on the 200 high panel, which must yield the full window, and a release followed by a new press below the strip, which must not drag. One consequence needs checking in the input service: with a strip set, a drag over the content reports false through SetGUIDragging. That is accurate for the window, but if the scene camera relies on that flag to ignore the mouse, it will probably respond to such drags. Only panels that opt in are affected.

@@ -9,6 +9,11 @@
 	// Protected Variables
 	protected GUIStyle contentStyle;
 	protected Rect contentRect;
+	protected bool dragStartedInZone;
+
+	// Public Variables
+	// Height of the strip along the top edge that drags the window, 0 makes the whole window draggable
+	public float dragZoneHeight = 0f;
 
 	// Functions
 	protected override void ResizeToContentSize(int newContentWidth, int newContentHeight)
@@ -87,11 +92,32 @@
 		// This is done in order for the window to be draggable set draggable to false if you want to prevent it
 		if(draggable && Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint)
 		{
-			Rect clippingZone = new Rect(0, 0, windowRect.width, windowRect.height);
-			isDragged = Event.current.type == EventType.MouseDrag;
+			Rect clippingZone = GetDragZone();
+			isDragged = UpdateZoneDrag(clippingZone, Event.current);
 			kService.input.SetGUIDragging(isDragged);
             GUI.DragWindow(clippingZone);
 		}
+	}
+
+	// Returns the area, in window coordinates, from which the window can be dragged
+	protected Rect GetDragZone()
+	{
+		float zoneHeight = windowRect.height;
+		if(dragZoneHeight > 0f) zoneHeight = Mathf.Min(dragZoneHeight, windowRect.height);
+		return new Rect(0, 0, windowRect.width, zoneHeight);
+	}
+
+	// Keeps track of where the mouse was pressed and returns true if the event drags the window
+	protected bool UpdateZoneDrag(Rect dragZone, Event _event)
+	{
+		// Without a strip, any drag over the window counts
+		if(dragZoneHeight <= 0f) return _event.type == EventType.MouseDrag;
+
+		// The press decides, so the drag goes on if the pointer leaves the strip
+		if(_event.type == EventType.MouseDown) dragStartedInZone = dragZone.Contains(_event.mousePosition);
+		else if(_event.type == EventType.MouseUp) dragStartedInZone = false;
+
+		return dragStartedInZone && _event.type == EventType.MouseDrag;
 	}
 
 	protected override void GUIDrawContent(bool isRTL, Event _event)
